The firm lookups by VAT number, national number, sort name and number each carry two copies of the same query, one for customers and one for suppliers, differing only in the subtype of Firma they read. The long separator clean-up in the two VAT lookups is therefore written four times, and a correction to one copy can easily miss its twin, so that customers and suppliers stop matching alike. Each lookup should state its matching condition once, and the choice of subtype by role should be made in one place. Signatures and results must stay as they are for callers.

The four role lookups all have the same shape. Each tests whether firmarol equals FirmaRollen.Klant, builds a query over DossierContext.Firma restricted to Klant with BTWisoCode included, and returns the first match. Below that it builds the same query over Leverancier and applies the same condition again. Only the type argument and the local variable name really differ between the halves.

The cost is highest in the two VAT lookups. The chain that strips the full stop, hyphen, slash, space, underscore and colon from the stored value appears once per role in GetFirma_WhereVATNumberAsync and once per role in GetFirma_WhereCBENumber. If someone has to handle another separator, they must change four long expressions, and forgetting one gives no compile error. The lookup then simply returns null for one role where it finds a firm for the other.

The repetition comes from the local variables being typed by subtype. klanten is a query of Klant and leveranciers a query of Leverancier, so the code never has one variable that could hold either. Yet every method returns plain Firma, and the conditions only touch BTWisoCode1, BTWnummer, SortNaam and Nummer. Those are the same names in both halves, so they are probably declared on Firma itself. The compiler settles that, because a condition written against Firma does not build otherwise.

So I want one private method, GetFirma_VoorRol, that takes the role and returns an IQueryable of Firma. It keeps the existing test on FirmaRollen.Klant and the two existing queries with their Include, and it is the only place that knows which role means which subtype. IQueryable is covariant in its element type, so a query of Klant can be returned as a query of Firma without a cast and without running it.

I consider filtering with a type test on the base set instead, something like keeping the firms that are a Klant. That gives a query of Firma directly, but it changes what Entity Framework is asked for: the query would range over the whole hierarchy and probably select columns of other subtypes as well. Keeping OfType with the concrete subtype stays closest to the queries that run today, so I prefer it.

Another route is to make each lookup generic over the subtype and let the public method pick the type argument. That removes the duplicate conditions too, but it needs a second method per lookup and leaves the role test in four places. The role decision is exactly what I want to have once, so a shared starting query is the better cut.

I leave the separator chain written out in both VAT lookups. They clean different things: the asynchronous one cleans the prefix joined to the number and compares for equality, while the national one cleans only BTWnummer and uses Contains. An ordinary helper method called inside the condition cannot be translated to SQL, and assembling the expression tree by hand to share six Replace calls would be harder to read than the calls. Going from four copies to two is the reasonable stopping point, and I break the chain over a few lines so that both can be compared by eye.

Take GetFirma_WhereVATNumberAsync with the input BE0123456789 and the supplier role, and a stored supplier with prefix BE and number 0123.456.789. The present code skips the Klant branch, joins the stored parts to BE0123.456.789, strips the full stops and finds BE0123456789 equal to the input, so that supplier comes back. With the shared query, the role picks Leverancier first and the single condition then does the same joining, stripping and comparison, so the same supplier comes back. With the Klant role, both forms read only customers, and that supplier is never considered.

For the national lookup, take the input 3456 for a customer whose prefix equals the national code and whose number is 0123.456.789. The cleaned number is 0123456789, which contains 3456, so the customer matches now and still matches afterwards. The comparison of BTWisoCode1 with BE stays in the same condition, joined with the same operator, so a foreign firm containing 3456 stays excluded.

Roles other than Klant need care. Today every lookup treats anything that is not FirmaRollen.Klant as a supplier, because the Leverancier query simply follows the if block. I keep that rule rather than throwing on an unexpected value, since a new exception would be a visible change. The sentence about it sits in the summary of the VAT lookup at present, although the rule holds for all four, so it belongs with the shared query and should leave that summary.

The Include has to stay attached to the concrete query, before the result is seen as a query of Firma. The Include extension works on the element type of the query it receives, and I see no benefit in asking it to deal with a Klant query presented as Firma. A returned firm therefore has its BTWisoCode loaded just as it does now. None of the lookups specifies an ordering, so which firm comes first among several matches is still up to the database.

Nothing changes for callers. The public signatures, including the default role on the VAT lookups, are untouched, and the invoice importers keep calling the national number, sort name and number lookups with a role as before. CommonRepository is also the base class of other repositories, so I make the shared query private: it is an internal building block, and I do not want derived classes to start depending on it. The opening comment of the source should mention that the lookups share one query.

One point to confirm against a real context is the translation of a condition on Firma placed over a query of a subtype. Assigning an OfType result to a base-typed query and filtering it further is a usual pattern with Entity Framework, so I expect it to work for both FirstOrDefault and FirstOrDefaultAsync. An in-memory list would not prove it, because LINQ to Objects never translates anything.

A useful test stores a customer and a supplier that share the same Nummer, SortNaam and VAT number, then runs all four lookups once per role. Each call should return the firm of the requested subtype with BTWisoCode loaded, and the stored VAT number should contain separators so that the cleaning is exercised for both. A value that matches only the customer should give null for the supplier role, which pins down that the role is still applied before the condition.

@@ -2,7 +2,8 @@
  * Looks up firms in DossierContext, choosing the customer (Klant) or supplier (Leverancier)
  * subtype of Firma from firmarol, by VAT number, national number, sort name or number; it also
  * finds firms by contact e-mail, lists delivery addresses and templates, and merges all customers
- * and suppliers. The role lookups eagerly load BTWisoCode and return the first match or null. VAT
+ * and suppliers. The role lookups share one private query that picks the subtype and eagerly loads
+ * BTWisoCode; each adds its own condition and returns the first match or null. VAT
  * lookups clean the input with StripPunctuation and remove . - / space _ : from the stored value
  * inside the query, so both sides compare without separators.
  */
@@ -19,23 +20,16 @@
     {
         /// <summary>
         /// Compares the stored ISO prefix joined to BTWnummer against the input, e.g. "BE" and
-        /// "0123.456.789" become "BE0123456789". Any role other than Klant falls through to the
-        /// supplier query.
+        /// "0123.456.789" become "BE0123456789".
         /// </summary>
         public async Task<Firma> GetFirma_WhereVATNumberAsync(string vatNumber, FirmaRollen firmarol = FirmaRollen.Klant)
         {
             vatNumber = vatNumber.StripPunctuation();
-            if (firmarol == FirmaRollen.Klant)
-            {
-                var klanten = DossierContext.Firma.OfType<Klant>()
-                    .Include(i => i.BTWisoCode);
-                return await klanten.FirstOrDefaultAsync(el => vatNumber == (el.BTWisoCode1 + el.BTWnummer).Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").Replace("_", "").Replace(":", "").Trim());
-            }
-
-            var leveranciers = DossierContext.Firma.OfType<Leverancier>()
-                .Include(i => i.BTWisoCode);
-            return await leveranciers.FirstOrDefaultAsync(el => vatNumber == (el.BTWisoCode1 + el.BTWnummer)
-            .Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").Replace("_", "").Replace(":", "").Trim());
+            return await GetFirma_VoorRol(firmarol)
+                .FirstOrDefaultAsync(el => vatNumber == (el.BTWisoCode1 + el.BTWnummer)
+                    .Replace(".", "").Replace("-", "").Replace("/", "")
+                    .Replace(" ", "").Replace("_", "").Replace(":", "")
+                    .Trim());
         }
 
         /// <summary>
@@ -47,18 +41,12 @@
         {
             var BE = GetBTWisoCode_WhereIsNational().BTWisoCode1;
             vatNumber = vatNumber.StripPunctuation();
-            if (firmarol == FirmaRollen.Klant)
-            {
-                var klanten = DossierContext.Firma.OfType<Klant>()
-                    .Include(i => i.BTWisoCode);
-                return klanten
-                    .FirstOrDefault(el => el.BTWisoCode1 == BE && el.BTWnummer.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").Replace("_", "").Replace(":", "").Trim().Contains(vatNumber));
-            }
-
-            var leveranciers = DossierContext.Firma.OfType<Leverancier>()
-                .Include(i => i.BTWisoCode);
-            return leveranciers
-                .FirstOrDefault(el => el.BTWisoCode1 == BE && el.BTWnummer.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").Replace("_", "").Replace(":", "").Trim().Contains(vatNumber));
+            return GetFirma_VoorRol(firmarol)
+                .FirstOrDefault(el => el.BTWisoCode1 == BE && el.BTWnummer
+                    .Replace(".", "").Replace("-", "").Replace("/", "")
+                    .Replace(" ", "").Replace("_", "").Replace(":", "")
+                    .Trim()
+                    .Contains(vatNumber));
         }
 
         /// <summary>
@@ -67,17 +55,7 @@
         /// </summary>
         public Firma GetFirma_WhereSortNaam(string sortNaam, FirmaRollen firmarol)
         {
-            if (firmarol == FirmaRollen.Klant)
-            {
-                var klanten = DossierContext.Firma.OfType<Klant>()
-                    .Include(i => i.BTWisoCode);
-                return klanten
-                    .FirstOrDefault(el => el.SortNaam == sortNaam);
-            }
-
-            var leveranciers = DossierContext.Firma.OfType<Leverancier>()
-                .Include(i => i.BTWisoCode);
-             return leveranciers
+            return GetFirma_VoorRol(firmarol)
                 .FirstOrDefault(el => el.SortNaam == sortNaam);
         }
 
@@ -87,18 +65,8 @@
         /// </summary>
         public Firma GetFirma_WhereNummer(int nummer, FirmaRollen firmarol)
         {
-            if (firmarol == FirmaRollen.Klant)
-            {
-                var klanten = DossierContext.Firma.OfType<Klant>()
-                    .Include(i => i.BTWisoCode);
-                return klanten
-                    .FirstOrDefault(el => el.Nummer == nummer);
-            }
-
-            var leveranciers = DossierContext.Firma.OfType<Leverancier>()
-                .Include(i => i.BTWisoCode);
-            return leveranciers
-               .FirstOrDefault(el => el.Nummer == nummer);
+            return GetFirma_VoorRol(firmarol)
+                .FirstOrDefault(el => el.Nummer == nummer);
         }
 
         /// <summary>
@@ -146,5 +114,22 @@
             klanten.AddRange(leveranciers);
             return  klanten;
         }
+
+        /// <summary>
+        /// Starting query of every role lookup, and the only place where a role is turned into a
+        /// subtype of Firma. Any role other than Klant gives the supplier query. BTWisoCode is
+        /// included on the subtype query itself; nothing runs until the caller asks for a result.
+        /// </summary>
+        private IQueryable<Firma> GetFirma_VoorRol(FirmaRollen firmarol)
+        {
+            if (firmarol == FirmaRollen.Klant)
+            {
+                return DossierContext.Firma.OfType<Klant>()
+                    .Include(i => i.BTWisoCode);
+            }
+
+            return DossierContext.Firma.OfType<Leverancier>()
+                .Include(i => i.BTWisoCode);
+        }
     } // class
 } // ns
